When a rule is run over a disk group, the processor asks the database whether files exist for each day it reaches, even when a pending job or a recent analysis already means that day needs nothing. On a disk group with years of content, that is a long series of pointless queries on each pass. Whether a day is due is also worked out through several separate branches and two searches of the history, which makes the rule hard to check. Please query only for days that would otherwise get a job, and state the due decision once. The jobs created must stay the same.

The expensive step sits at the wrong end of the checks. Right after the stop threshold test, the loop calls `_dataAccess.HasFilesOnDay(diskGroupNum, dateStored)`, and only then does it look at `currentJobs` and `jobHistory`. Those two are lists already in memory, while `HasFilesOnDay` takes a disk group and a day and goes through the data access object, so it is almost certainly one query per call. A day that a queued job already covers pays for that query and is then thrown away by `ContainsJobCoveringDay` on the very next check.

In a settled system that is the usual case, not the exception. Once a rule has worked through a disk group, most days have an analysis that satisfies it, and each pass still asks about every one of them. The answer changes nothing for those days: with files or without, the loop ends in `continue`. The query only matters for a day that is about to get a job, so that is where I want it.

Moving it is awkward as the code stands, because the loop queues jobs from three different spots. One handles no history at all, one handles no analysis since the age threshold, and the last handles a lapsed recurrence interval. Each has its own `QueueJobForDay` call and its own increment of `jobsCreated`. If I only push the file check down, I have to repeat it in front of all three, and a later branch could easily forget it. So the decision has to be brought together first.

Looking at what the branches compute, they are all the same question. Each one compares the start of an analysis with a moment counted from `dateStored`. For the second branch that moment is `dateStored` plus `AgeThreshold`. For the last it is `dateStored` plus `AgeThreshold` plus the whole recurrence intervals that have gone by. The first branch is simply the case where there is no analysis to compare. If I call that moment the due date, the rule becomes: a day needs a job unless its most recent covering analysis started on or after the due date.

I need to be sure this is the same decision and not just a similar one. `FindFirstAnalysisAfterDateCoveringDay` returns nothing exactly when no covering analysis has `JobStarted >= thresholdDate`. That is the same as saying the latest covering analysis started before the threshold. The code only tests that result for null and never uses which analysis was found, so the second search of the history tells us nothing that `mostRecentAnalysis` does not already know.

The recurrence part folds in the same way. When `ageAfterThreshold` is below `RecurrenceDays`, the present code skips the day, having already established that some analysis meets the threshold. With integer division the number of whole intervals is then zero, so the due date is the threshold itself, and the comparison gives the same skip. When at least one interval has passed, the due date equals the present `recurrenceTime`, and since that is never earlier than the threshold, an analysis too old for the threshold is too old for it as well. Without a recurrence interval the due date is just the threshold, which matches the present `else` branch.

Take the numbers the existing comment uses: `AgeThreshold` 30, `RecurrenceDays` 90, and a day 200 days old, with one analysis started 130 days after the day was stored. Today the loop first asks whether files exist, then finds that analysis as the most recent, finds it again as the first after the threshold, computes 170, 1 and 90, arrives at a recurrence time 120 days after storage, and skips. With the new lines the due date is also 120 days after storage, 130 is not earlier than 120, and the day is skipped before any file query. If the analysis had started at 45 days instead, both versions pass the comparison and queue a job when files exist; the new one simply asks about the files at the end.

A younger day shows the zero interval case. With the same rule and an age of 100 days, the age past the threshold is 70, and 70 divided by 90 gives 0, so the due date is 30 days after storage. An analysis started at 20 days leads to a job, as it does today through the missing `thresholdAnalysis`. One started at 45 days leads to a skip, as it does today through the test against `RecurrenceDays`.

I put the calculation in a small static method, `GetDueDate`, which takes the rule, the day and the age in days. It depends on nothing else, no clock and no database, so the arithmetic can be tested by itself. It is `internal` for that reason. The age is passed in rather than worked out from the current time inside the method, so the due date rests on the same `ageInDays` that the stop threshold test uses. The method expects an age that has reached the threshold; the loop probably drops younger days earlier, and the present subtraction leans on the same assumption.

Keeping the ladder and collecting its result in a boolean would also have allowed a single file check. I prefer the due date because the boolean would keep three conditions and two history searches for one comparison, and the next reader would have to redo the equivalence argument above. Fetching all the days that have files in one query would cut the calls further, but it needs a new data access method, and it would still read days nobody needs. Reordering takes care of the settled days without touching that interface.

The file check then goes directly before the one remaining `QueueJobForDay` call, with a comment saying why it comes last. Days with neither files nor history still cost a query each pass, because nothing in memory rules them out. That is no worse than today: the new order asks about a subset of the days the old one asked about, never an extra one. The current comment after the pending job check still reads correctly, since the history check still follows it.

With the second search gone, `FindFirstAnalysisAfterDateCoveringDay` has no purpose, and being private it can go. `FindMostRecentAnalysisCoveringDay` now carries the whole decision, so I note there why the latest analysis is enough: if it started before the due date, every older one did too. The term also belongs in the glossary on the class, because that list is where the file settles what its time words mean.

What others can notice is small. The set of days that get a job, the order they are queued in and the returned `jobsCreated` stay as they are. The visible difference is that `HasFilesOnDay` is no longer called for days that are already covered, so a mock that expects a call for every day would need adjusting. `RuleProcessingPart` only builds the processor from a context, and the constructor is not involved.

For tests, I would pin `GetDueDate` at its edges: no recurrence, an age exactly at the threshold, an age of 119 and of 120 days with the 30 and 90 rule, where the due date moves from 30 to 120 days after storage, and an age of 200. An analysis started exactly on the due date must count as satisfying the rule. On the loop, one test should check that a day with a pending job and a day with a satisfying analysis never reach `HasFilesOnDay`, and another that a due day without files produces no job.

@@ -24,6 +24,7 @@
     ///    - "S3 analysis job" (pending/executing)
     ///    - "S3 analysis job history" (completed)
     ///    - "S3 analysis rule" (configuration data, e.g. what is the age under which we don't consider files)
+    /// - "due date" is the moment from which a started analysis satisfies the rule for a given day
     /// </remarks>
     internal class RulexDgProcessor : IRulexDgProcessor
     {
@@ -77,64 +78,20 @@
                 // Stop iterating when old enough
                 if (rule.HasStopThreshold && ageInDays >= rule.StopThreshold) break;
 
-                // Ensure at least one file is stored on the day (otherwise no work to do)
-                if (!_dataAccess.HasFilesOnDay(diskGroupNum, dateStored)) continue;
-
                 // Perform a presence check for current pending analysis job or unprocessed analysis for the given day
                 if (ContainsJobCoveringDay(currentJobs, dateStored)) continue;
                 // We have checked Job but NOT JobHistory. Continue with the latter.
 
                 // Check history for most recent analysis
                 var mostRecentAnalysis = FindMostRecentAnalysisCoveringDay(jobHistory, dateStored);
-                // With no history covering the day, the day has never been analysed, so a first
-                // job is queued.
-                if (mostRecentAnalysis == null)
-                {
-                    // No prior analysis, so we assume this is an initial-pass situation and create a job
-                    QueueJobForDay(dateStored, rule, diskGroupNum);
-                    jobsCreated++;
-                    continue;
-                }
-
-                // Check history for an analysis after the threshold for the day
-                var thresholdDate = dateStored.AddDays(rule.AgeThreshold);
-                // Only analyses started on or after dateStored + AgeThreshold count as meeting the
-                // rule; an analysis from before the file reached that age does not satisfy it.
-                var thresholdAnalysis = FindFirstAnalysisAfterDateCoveringDay(thresholdDate, jobHistory, dateStored);
-                if (thresholdAnalysis == null)
-                {
-                    // The threshold date predates any analysis of the day, so this is our first chance to apply the rule - Create a job
-                    QueueJobForDay(dateStored, rule, diskGroupNum);
-                    jobsCreated++;
-                    continue;
-                }
-
-                // If we have a recurrence interval...
-                if (rule.HasRecurrenceDays)
-                {
-                    // How many days have passed since the age threshold?
-                    var ageAfterThreshold = ageInDays - rule.AgeThreshold;
-
-                    // Whole recurrence intervals passed since the threshold (int division makes this nice)
-                    var daysOverRecurrence = ageAfterThreshold / rule.RecurrenceDays;
-                    // Example: AgeThreshold 30, RecurrenceDays 90, age 200 gives ageAfterThreshold
-                    // 170, daysOverRecurrence 1 and daysOverThreshold 90, so the current
-                    // recurrence began 120 days after the day was stored.
-                    var daysOverThreshold = daysOverRecurrence * rule.RecurrenceDays;
-
-                    // Skip another job if not at next recurrence yet
-                    if (ageAfterThreshold < rule.RecurrenceDays) continue;
-
-                    // Determine how old a job would need to be to satisfy recurrence interval
-                    var recurrenceTime = dateStored.AddDays(rule.AgeThreshold + daysOverThreshold);
-                    // Skip another job if recurrence already considered
-                    if (mostRecentAnalysis.JobStarted >= recurrenceTime) continue;
-                }
-                else
-                {
-                    // Without a recurrence interval, the analysis after the threshold is sufficient
-                    continue;
-                }
+                // Only an analysis started on or after the due date satisfies the rule. A day that was
+                // never analysed, or only analysed before that, needs a job.
+                var dueDate = GetDueDate(rule, dateStored, ageInDays);
+                if (mostRecentAnalysis != null && mostRecentAnalysis.JobStarted >= dueDate) continue;
+
+                // Ensure at least one file is stored on the day (otherwise no work to do)
+                // This comes last because it asks the database, while the checks above only read loaded lists.
+                if (!_dataAccess.HasFilesOnDay(diskGroupNum, dateStored)) continue;
 
                 // If past all pre-job-queueing checks, make another job!
                 QueueJobForDay(dateStored, rule, diskGroupNum);
@@ -142,6 +99,28 @@
             }
 
             return jobsCreated;
+        }
+
+        /// <summary>
+        /// Determine the moment from which a started analysis satisfies the rule for a given day.
+        /// This is when the day reached the age threshold or, for a recurring rule, the start of
+        /// the latest recurrence interval to have begun since then.
+        /// </summary>
+        /// <param name="rule">Rule to take the age threshold and recurrence interval from</param>
+        /// <param name="day">day to consider</param>
+        /// <param name="ageInDays">whole days passed since <paramref name="day" />; expected to have reached the age threshold</param>
+        /// <returns>The due date. An analysis of the day that started earlier does not satisfy the rule.</returns>
+        internal static DateTime GetDueDate(S3AnalysisRule rule, DateTime day, long ageInDays)
+        {
+            // Without a recurrence interval, one analysis after the threshold is sufficient
+            if (!rule.HasRecurrenceDays) return day.AddDays(rule.AgeThreshold);
+
+            // Whole recurrence intervals passed since the threshold (int division makes this nice)
+            // During the first interval this is 0, which leaves the due date at the threshold.
+            var intervalsPassed = (ageInDays - rule.AgeThreshold) / rule.RecurrenceDays;
+            // Example: AgeThreshold 30, RecurrenceDays 90, age 200 gives intervalsPassed 1, so the
+            // current recurrence began 120 days after the day was stored.
+            return day.AddDays(rule.AgeThreshold + intervalsPassed * rule.RecurrenceDays);
         }
 
         /// <summary>
@@ -221,22 +200,9 @@
         private static S3AnalysisJobHistory FindMostRecentAnalysisCoveringDay(List<S3AnalysisJobHistory> history, DateTime day)
         {
             // Find the most recent analysis that covers the day
+            // (if this one started before the due date, so did every older one)
             return history.Where(x => x.StartCriteria <= day && x.EndCriteria >= day)
                 .FindMax(x => x.JobStarted);
-        }
-
-        /// <summary>
-        /// Determine if given day overlaps the start/end times of any after-date job within a list of jobs.
-        /// </summary>
-        /// <param name="thresholdDate">A date that analyses must occur after</param>
-        /// <param name="history">List of job history to compare with</param>
-        /// <param name="day">day to consider</param>
-        /// <returns>the job from the list which covers the given day that is the oldest after the given date.</returns>
-        private static S3AnalysisJobHistory FindFirstAnalysisAfterDateCoveringDay(DateTime thresholdDate, List<S3AnalysisJobHistory> history, DateTime day)
-        {
-            // Find the earliest analysis that covers the day and happened after the threshold
-            return history.Where(x => x.JobStarted >= thresholdDate && x.StartCriteria <= day && x.EndCriteria >= day)
-                .FindMin(x => x.JobStarted);
         }
 
         /// <summary>
